When a feature lookup by UID finds nothing, or finds fewer features than requested, nothing is recorded, and a failed mini-map lookup never says which UID it was for. Leave a diagnostic trail identifying the UIDs involved, without changing results or what users see.

Both lookups against RSUser.TTK_Intersection_FEA lose information just when somebody needs it. FeaturesIDfromUIDs returns whatever table the query gives, and that table has only an ID column, so a caller that asks for three UIDs and gets two rows cannot tell from the result which one is missing. MiniMapGetFeaturesforPRNo hands back a table with no rows in silence when the UID has no feature, and when the query throws it passes only the exception to CommonUtils.DisplayException, without the uid.

I want the record to go to System.Diagnostics.Trace rather than to another dialog. A missing row is not necessarily a user's problem: an intersection that has not been saved yet probably has no row either, so it deserves a warning and not an interruption. The failure case is an error, and I write it before DisplayException, because that call probably waits for the user and the trace should exist by then. The exception is still displayed and the empty table is still returned.

For the list lookup, comparing rows with the raw number of UIDs would raise false alarms, since IN matches a row once however often its UID is repeated. I compare with the distinct count instead. The argument is an IEnumerable, so I copy it to a list first; otherwise a lazy sequence would be enumerated twice and could differ between the query and the count. The SQL text stays the same, including for an empty sequence. If UID were not unique in the table, extra rows could hide a gap, but it is probably the key. I also check the table for null before counting, so the diagnostics cannot introduce an exception of their own.

Take { 4, 9 } where only 4 has a feature: today one row comes back and nothing is noted; afterwards the same row comes back and a warning says 1 of 2 UIDs matched, with 4,9 as the request. With { 4, 4 } there is one row for one distinct UID and no warning. A test with a trace listener should pin down both cases, plus a mini-map lookup for an unknown UID, which should return its rowless table and name that UID in one warning.

@@ -160,9 +160,20 @@
         /// </summary>
         public DataTable FeaturesIDfromUIDs(IEnumerable<int> UIDs)
         {
+            // Copied once, so that the query and the count below work from the same UIDs.
+            var requested = new List<int>(UIDs);
+            string uidList = string.Join(",", requested);
             string sql = @"SELECT ID AS 'ID' FROM RSUser.TTK_Intersection_FEA fea
-                        WHERE fea.UID IN (" + string.Join(",", UIDs) + ")";
-            return DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql);
+                        WHERE fea.UID IN (" + uidList + ")";
+            DataTable dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql);
+
+            // A repeated UID matches its row only once, so compare with the distinct UIDs.
+            int distinctCount = new HashSet<int>(requested).Count;
+            if (dt != null && dt.Rows.Count < distinctCount)
+            {
+                Trace.TraceWarning("FeaturesIDfromUIDs: {0} of {1} UIDs matched a feature. Requested: {2}", dt.Rows.Count, distinctCount, uidList);
+            }
+            return dt;
         }
 
         public bool HasSelection()
@@ -225,9 +236,15 @@
                 string strsql;
                 strsql = "SELECT fea.UID, fea.ID, 0 as PRNo FROM RSUser.TTK_Intersection_FEA fea WHERE fea.UID=@UID";
                 dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, strsql, "@UID", uid);
+                if (dt != null && dt.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("MiniMapGetFeaturesforPRNo: no feature row for UID {0}", uid);
+                }
             }
             catch (Exception ex)
             {
+                // Traced first, so the UID is on record before the exception is displayed.
+                Trace.TraceError("MiniMapGetFeaturesforPRNo: lookup failed for UID {0}: {1}", uid, ex);
                 CommonUtils.DisplayException(ex);
             }
 
